The child list of an outline node cannot put an existing child in a different position. The only route today is to remove the child and insert it again, and the removal clears the child's parent and its urlSet entry, although the child never really leaves its owner. We want to reorder a child within the same list in one step. The child should keep its parent throughout, and the stored chain should match the new order. Positions outside the list must be refused before anything changes, and asking for the current position should do nothing.

The list keeps two records of the same order: the collection itself, and a chain of stores where the owner points at the first child under sessionInitialized and each child points at the next under nodeID. The overridden methods keep the two in step, and they also set or clear each child's parent. What is missing is an operation for the case where the set of children stays the same and only the order changes.

Take three children A, B and C, with A to go last. Today a caller removes index 0 and inserts A at index 2. The order comes out right, but RemoveItem ends by setting EditSymbol to null on A, and the comment there says that this also clears A's urlSet entry. Between the two calls A is an orphan, and the insert then has to set the parent again. Anything holding A in that window sees a child with no owner, for what is only a reorder.

The cause is that RemoveItem does two jobs at once. It takes the store out of the chain, and it ends the relationship with the owner. A reorder needs the first job and must not trigger the second. So I separate them: the chain work becomes a private method, DetachDrive, and RemoveItem calls it and then clears the parent. The sequence inside a removal stays as it is, with the base removal first, the links next and the parent last.

With that in place a move is short. MoveItem takes the child out with base.RemoveItem, detaches its store, puts it back with base.InsertItem, and calls ReplaceComponent to link it at the new position. ReplaceComponent already describes the three placements a move can end in: at the head, at the end of the chain, and between two neighbours. I don't need a second set of linking rules.

I considered writing the move as a call to the class's own RemoveItem and InsertItem overrides. That would be smaller still, but it only hides the present problem behind one name, because the parent would still be cleared and set again. I also considered rebuilding the whole chain from the list after each move. That would be simple to reason about, but it writes every child's store when only the places around the old and new positions need to change, and it leaves two ways of linking to keep in agreement.

For the shape of the call I follow the convention of ObservableCollection: a public Move with an old and a new index, and a protected virtual MoveItem behind it. ResourceSet derives from this class, and OutlineEditor hands the list out through AttachNetwork, so both a public entry point and a place to hook in are useful. The consequence for a derived class is that a move goes through MoveItem and not through InsertItem or RemoveItem. If ResourceSet does bookkeeping in those two, it probably wants to override MoveItem as well, and that still has to be checked.

The new index means the position the child has when the move is finished. For A, B, C, a Move(0, 2) first leaves B, C in the list. Detaching A finds no store before it, clears A's nodeID and points the head link at B, taking the constant compared with the index to be the first position. Inserting at 2 gives B, C, A, and linking sets C's nodeID to A and leaves A's nodeID null. The chain then reads B, C, A, and A's EditSymbol has not been touched at any point.

In the other direction, Move(2, 0) on A, B, C detaches C, and B becomes the end of the chain because C has no successor to join it to. C then goes in at the front, with its nodeID pointing at A and the owner's head link pointing at C. A move to the middle, such as Move(0, 1), gives B, A, C and uses the placement between neighbours. These three cases together exercise every branch of the linking.

The order of steps inside the detach matters. The search for the preceding store walks the chain and not Items, so it still works after the child has left the list. The head link, on the other hand, is taken from the item now at the head position, so the child must already be gone from Items or it would be made the head again. Both callers meet that condition, and I say so in the comments, since the method now has more than one caller and the requirement is no longer obvious from the line above it.

Bad indexes need care because a move is two operations. If the new index were left for base.InsertItem to reject, the child would already be out of the list and the chain, and would be lost from both. So Move checks both positions against Count before it calls MoveItem, and throws ArgumentOutOfRangeException naming the argument at fault. With three children, a new index of 3 is refused, even though a plain insert accepts the count as a position, because no child can end up there after a move. An empty list refuses every index. Equal indexes return without writing to any store.

The comments that speak of the removed item have to change where the code now serves a move too, and the description at the top of the class should mention the new operation. Nothing about the keys or the layout of the chain changes, so a chain written after a move is read back by following the same links.

Tests should compare the list with the chain, walked from sessionInitialized through nodeID, after a move to the front, to the end and to the middle, and with only two children. They should assert that EditSymbol is still the owner and that the urlSet entry survives. They should check that a refused index leaves order and links as they were. A plain removal at the head, middle and end should also be pinned, with the parent cleared, because it now runs through the shared detach.

@@ -3,7 +3,8 @@
  * The owner's store points to the first child's store under sessionInitialized, and each child's
  * store points to the next under nodeID. The constructor walks that chain to build the list. The
  * overridden insert, replace, remove and clear methods relink neighbours and set or clear each
- * child's parent. The private AttachDrive helper walks the chain to find the node that callers
+ * child's parent. Move relinks a child at another position and leaves its parent alone. The
+ * private AttachDrive helper walks the chain to find the node that callers
  * treat as the one before a given store.
  */
 using System;
@@ -68,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex, the position it has once
+        /// the move is finished. The child keeps its parent, and equal indexes change nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both are checked before anything changes, so a bad index leaves the list and the
+            // chain as they were.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+        }
+
         protected override void InsertItem(int index, OutlineEditor newItem)
         {
             // Validate.
@@ -118,8 +143,21 @@
             OutlineEditor pluginDefinition = Items[index];
 
             base.RemoveItem(index);
-            // The lookup runs after base.RemoveItem because it walks the store chain, not Items,
-            // and the chain still contains the removed item here.
+            DetachDrive(index, pluginDefinition);
+
+            // Clearing the parent also clears the removed child's urlSet entry.
+            pluginDefinition.EditSymbol = null;
+        }
+
+        /// <summary>
+        /// Takes an item's store out of the chain and closes the gap it leaves. Expects the item
+        /// to be out of Items already, with index being the position it held there. The item's
+        /// parent is not touched.
+        /// </summary>
+        private void DetachDrive(int index, OutlineEditor pluginDefinition)
+        {
+            // The lookup still finds the item because it walks the store chain, not Items, and
+            // the chain contains the item until the links below are rewritten.
             AddinHelper prevPluginNode = AttachDrive(pluginDefinition.AttachDrive);
 
             if (prevPluginNode != null)
@@ -128,8 +166,8 @@
             }
 
             AddinHelper nextPluginNode = pluginDefinition.AttachDrive[SelectionLoader.nodeID] as AddinHelper;
-            // When the condition holds, the node before the removed item is joined to the removed
-            // item's successor, closing the gap in the chain.
+            // When the condition holds, the node before the detached item is joined to the
+            // detached item's successor, closing the gap in the chain.
             if ((prevPluginNode == null ? PaneManagerContextEditor.SaveLine(1073711) : (nextPluginNode != null ? 1 : 0)) != 0)
             {
                 prevPluginNode[SelectionLoader.nodeID] = nextPluginNode;
@@ -138,7 +176,8 @@
             pluginDefinition.AttachDrive[SelectionLoader.nodeID] = null;
 
             // When the index equals the SaveLine constant, the head link is rewritten to the store
-            // of the item now at the constant position, or left null if Count is too small.
+            // of the item now at the constant position, or left null if Count is too small. This
+            // needs the detached item to be gone from Items, or it would become the head again.
             if (index == PaneManagerContextEditor.SaveLine(1073715))
             {
                 lineAvailable.AttachDrive[SelectionLoader.sessionInitialized] = null;
@@ -148,9 +187,23 @@
                     lineAvailable.AttachDrive[SelectionLoader.sessionInitialized] = Items[PaneManagerContextEditor.SaveLine(1073723)].AttachDrive;
                 }
             }
-
-            // Clearing the parent also clears the removed child's urlSet entry.
-            pluginDefinition.EditSymbol = null;
+        }
+
+        /// <summary>
+        /// Carries out a move whose indexes are already checked and differ. A derived list can
+        /// override this to follow moves, which do not pass through InsertItem or RemoveItem.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            OutlineEditor pluginDefinition = Items[oldIndex];
+
+            // Uses the base methods because the overrides would clear the parent and set it
+            // again, while the child stays with the same owner throughout.
+            base.RemoveItem(oldIndex);
+            DetachDrive(oldIndex, pluginDefinition);
+
+            base.InsertItem(newIndex, pluginDefinition);
+            ReplaceComponent(newIndex, pluginDefinition);
         }
 
         protected override void ClearItems()
@@ -170,7 +223,7 @@
         }
 
         /// <summary>
-        /// Links a newly placed item into the chain. The first branch makes it the head, under
+        /// Links a placed or moved item into the chain. The first branch makes it the head, under
         /// sessionInitialized. The second handles the position Count minus a constant, ending the
         /// chain at the item. The third joins it between the items on either side.
         /// </summary>
